The phone shake in level 54 depends on the frame rate. The average it measures a jolt against is moved by a fixed 1/60 step every frame, not by elapsed time. At 30 fps the average lags twice as long, so a slow turn of the phone can count as a shake. At 120 fps it lags half as long. The average is also stale after the app returns from the background or after a later activation, so the first frame back can fire a shake that never happened. Detection should respond to real motion over real time, at any frame rate.

Each frame the component reads Input.acceleration and pulls lowPassValue toward it with Vector3.Lerp. It then fires onShakeComplete when the squared difference between the reading and the average reaches shakeDetectionThreshold, which Start squares from 1.3 to 1.69. The Lerp weight, lowPassFilterFactor, is fixed at accelerometerUpdateInterval / lowPassKernelWidthInSeconds, which is (1/60) / 1.0. The doc comment calls it a weight "per frame", and that is the flaw. The kernel width says one second, but the average only spans one second if Update really runs sixty times a second.

The effect is easy to work out. After a reading changes and then holds, the share of the change still left in the delta after one second is (1 − factor) raised to the number of frames. At 60 fps that is (59/60)^60 ≈ 0.365. At 30 fps the old weight gives (59/60)^30 ≈ 0.604, so the average behaves like a two-second kernel. At 120 fps it behaves like a half-second kernel. Take a slow turn where the z reading slides steadily from −1 to +1 over one second. With a one-second kernel the average trails by roughly 1.26 at the end, which squares to about 1.6 and stays under 1.69. On a 30 fps device with the present code it trails by roughly 1.57, which squares to about 2.5, and the level decides the phone was shaken. On a fast device the same rule makes the detector stricter than intended.

The fix is to weight each frame by the time it actually took. The factor becomes the frame's delta time divided by lowPassKernelWidthInSeconds, recomputed at the top of every active Update and clamped to 0..1. At 30 fps this gives 1/30 per frame, and (29/30)^30 ≈ 0.362 of a held change remains after a second. That is within a hair of the 0.365 at 60 fps, so the one-second kernel means one second everywhere. At exactly 60 fps the weight is 1/60 as before, so behaviour on the device the constant was tuned for does not move. A sharp jolt still passes. If x jumps by 1.5 in one frame, the average moves 1.5/60 = 0.025 at 60 fps and 1.5/30 = 0.05 at 30 fps, leaving deltas of 1.475 and 1.45 that square to about 2.18 and 2.1, both above 1.69. The example comment in Update gets the 30 fps case next to the 60 fps one.

I keep the field lowPassFilterFactor but assign it each frame rather than once at construction. That keeps the name, and the doc comment is rewritten so it no longer promises a fixed (1/60) / 1.0. The constant accelerometerUpdateInterval no longer has a job, because the frame rate it encoded is now measured. Keeping it would only suggest a fixed rate the code no longer assumes.

I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever slows or stops its clock through the time scale, and probably some overlay or pause screen does, a scaled delta of zero would give a weight of zero. That would freeze the average, and any ordinary turn of the phone would then read as a huge delta. The accelerometer keeps measuring in real time, so the filter should run on real time too.

The clamp matters for long frames. A hitch of more than a second gives a ratio above 1. Vector3.Lerp clamps its parameter anyway, but with Mathf.Clamp01 the stored factor stays a real weight. In that case the average simply snaps to the current reading, and no shake is reported for that frame. I accept that, because a frame that long is not one in which a player could usefully shake.

The same time argument exposes two stale-average cases. While the app is suspended, Update does not run, so lowPassValue keeps the reading from before the suspension. If the phone was put down or turned over meanwhile, the first frame back sees the whole change as a delta and can fire onShakeComplete. That swaps the sprite and drops the hammer head without any shake. I handle this in OnApplicationPause: when the app resumes, the average is reseeded from Input.acceleration. The second case is Activate, which is public and only sets active. The average does not move while active is false, so a later activation would start from an old value. Activate now seeds lowPassValue from the current reading before enabling detection. Start already calls Activate after it registers the onShakeComplete handler, so the separate seed in Start becomes redundant and gives way to that call. The order in Start is otherwise unchanged.

Some things stay as they are. The threshold and its squaring stay, and so does the onShakeComplete handler. It still cancels the ShowTutorial invoke, moves the object with DOLocalMoveY and enables the collider. It also still turns the component off with enabled = false, so a single shake is all it reports. Nothing about the event or the public fields headSprite, bag and starHammerHead changes, so the test setup that places this component on "H" works as before.

A test should pin down the frame-rate independence. Feeding a held step in the reading through one second of 30 updates at 1/30 and through 60 updates at 1/60 should leave about the same fraction, near 0.36, in the delta. The slow-ramp case above should not fire at either rate, while a single-frame jump of 1.5 should fire at both. It would also be worth checking that activating after a change in the reading, or resuming after one, starts with a delta of zero.

@@ -15,15 +15,16 @@
 	public Sprite headSprite;
     public Transform bag;
 
-    private static float accelerometerUpdateInterval = 1.0f / 60.0f;
     private static float lowPassKernelWidthInSeconds = 1.0f;
 
     private float shakeDetectionThreshold = 1.3f;
     /// <summary>
-    /// Lerp weight per frame: (1/60) / 1.0, so the average follows a slow turn of the phone and
-    /// leaves only a sudden jolt in the delta.
+    /// Lerp weight for the current frame: the real time since the last frame divided by the
+    /// kernel width, so the average follows a slow turn of the phone within about a second at
+    /// any frame rate and leaves only a sudden jolt in the delta. Update recomputes it each
+    /// frame; at 60 fps it is (1/60) / 1.0.
     /// </summary>
-    private float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+    private float lowPassFilterFactor;
 
     private Vector3 lowPassValue = Vector3.zero;
     private Vector3 acceleration;
@@ -40,7 +41,7 @@
 
         // This is squared once because Update compares against sqrMagnitude, so 1.3 becomes 1.69.
         shakeDetectionThreshold *= shakeDetectionThreshold;
-        lowPassValue = Input.acceleration;
+        // The average is seeded from the current reading by Activate below.
         GetComponent<Entity>().onPickup += () => starHammerHead.Complete();
 
         onShakeComplete += () =>
@@ -68,6 +69,17 @@
         Invoke("ShowTutorial", 180);
 	}
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Update does not run while the app is suspended, so the average would still hold the
+        // reading from before. Restart it from the current one so that turning the phone while
+        // away is not taken for a shake on the first frame back.
+        if (!pauseStatus)
+        {
+            lowPassValue = Input.acceleration;
+        }
+    }
+
     private void ShowTutorial()
     {
         TutorialController.Instance.Shake();
@@ -75,6 +87,8 @@
 
 	public void Activate()
     {
+        // Start from the current reading so that time spent inactive does not count as motion.
+        lowPassValue = Input.acceleration;
         active = true;
     }
 	 
@@ -83,9 +97,14 @@
         if (active)
         {
             acceleration = Input.acceleration;
+            // Weight by the real time of this frame, not a fixed 1/60, so the kernel stays one
+            // second wide at any frame rate. Unscaled time keeps the average moving while the game
+            // clock is slowed or stopped; Clamp01 keeps a long frame from overshooting the reading.
+            lowPassFilterFactor = Mathf.Clamp01(Time.unscaledDeltaTime / lowPassKernelWidthInSeconds);
             lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-            // Example: if the average is at rest and x jumps by 1.5, the average moves 1.5/60 =
-            // 0.025, leaving a delta of 1.475 whose square, 2.18, passes 1.69.
+            // Example at 60 fps: if the average is at rest and x jumps by 1.5, the average moves
+            // 1.5/60 = 0.025, leaving a delta of 1.475 whose square, 2.18, passes 1.69. At 30 fps
+            // it moves 1.5/30 = 0.05 and the delta of 1.45 still squares to 2.1.
             deltaAcceleration = acceleration - lowPassValue;
 
             if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
